The container test mixes three questions in one method: does every registered service resolve, are all searches registered, and does the maintenance mode pick the right implementations. The first failed assertion ends the run, so one broken registration hides whatever is wrong with the searches or the mode. The search check also only counts instances, so a search registered twice can cover for a missing one, and a failure does not say which searches were found. Each question should get its own result per mode, and only different search implementations should count, with those found listed on failure.

The test method builds a validated host, opens a scope, puts a signed-in request on the accessor and then asserts three unrelated things in sequence. First comes the assertion that the failure list is empty, then two minimum counts for the searches, then the checks on the maintenance version. Each assertion throws when it fails, so the later ones only get a say when everything before them holds. For a test whose failure list exists to report many problems in one run, that is an awkward limit.

Suppose one unrelated service type cannot be resolved, and at the same time the mode switch is wired the wrong way round. Today, with wartungV2 set to true, the assertion on fehler.Count fails with one line, and the comparison with GetWartungsVersionV2 never executes. Someone fixes the registration, runs again and only then meets the second defect. With separate test methods, both results appear in the same run, and the failing method name already says which area is affected.

The second weakness is in the counts themselves. GetServices returns one instance per registration, and the present lines ask only for at least 10 and at least 4 of them. If nine different implementations of IVorgangSucheService are registered and one of them is registered twice, Count() gives 10 and the check passes, although only nine searches exist. Counting distinct runtime types gives 9 for the same input, which is below 10, so the check fails as it should.

Those count assertions also carry no message, so a failure says only that a condition was false. The person reading it has to find out alone which searches the container did deliver. Since I need the list of types for the distinct count anyway, I can put their full names into the message together with the number found and the number expected. The gap then shows up by comparing that list with the searches in the code.

I keep the minimums as they are, 10 and 4, and keep them as lower bounds. Exact numbers would force a test change for every new search, which is not what this check is for. Counting distinct types can only give the same number or a smaller one, so nothing that fails today starts to pass. The reverse is possible: if two registrations deliberately share one class, for instance through factories with different arguments, they now count once. The existing comment speaks of AddEnumerable, and that style of registration normally keeps implementation types distinct, so I consider this unlikely.

For the structure, I could leave one method and gather every finding into the same list. That would report everything at once, but it would turn the plain equality checks on the mode into hand-written string messages and still leave one result for three questions. Separate theories fit the test framework better and leave the mode assertions as they stand. Each theory keeps both inline values, because the searches and the implementations have to be right in either mode.

Splitting means the setup is needed three times, and it must not drift apart. The host construction, with the identity server registrations and both validation options, therefore moves into one shared method, and opening the scope with the signed-in user moves into another. The arguments stay the same, so every test still works against a container built with ValidateOnBuild and ValidateScopes. Each test owns its host and scope through using declarations, and the scope is declared second, so it is disposed before the host.

One detail deserves care: the HTTP context is set inside a helper and read after it returns. The standard accessor keeps its value in async-local storage, where a change made inside an async method would not flow back to the caller. The helper is an ordinary synchronous method, so the value remains in place for the test that called it. It also has to return the scope without disposing it, which is why the using declaration belongs to the caller and not to the helper.

The cost is that a full run builds six containers instead of two. I accept that, because a shared fixture would bring back common state: scoped services and singletons created by one test would be there for the next. With its own container, the mode check no longer runs after every other service has already been created, so its answer does not depend on that order. Within the mode test, the two equality checks still run one after the other; they concern the same switch, so I leave them together.

The existing method keeps its name, since it still describes exactly what remains in it: building with validation and resolving each registered service. The file's opening comment describes a single test that does everything in a row, and that becomes false, so it has to describe the separate tests and their own containers. The class summary gets a sentence on the searches and the maintenance version. No production code is involved, and no new import is needed, because the scope interface comes from the dependency injection namespace that the test already relies on.

@@ -1,10 +1,11 @@
 /*
- * This test builds the service container from the program's registrations plus the identity server
- * setup, with build and scope validation switched on, and runs once per maintenance mode. Inside a
- * scope it installs a fake signed-in HTTP request. It then resolves every non-open-generic
- * registered service type and collects all failures, so one run reports every broken registration.
- * It then checks the enumerable registrations and that the mode switch changes the Zeiterfassung
- * implementation but not the IWartungService type.
+ * These tests build the service container from the program's registrations plus the identity server
+ * setup, with build and scope validation switched on, and run once per maintenance mode. Each test
+ * has its own container and a scope with a fake signed-in HTTP request, so one failing test does
+ * not hide the result of another. The first resolves every non-open-generic registered service type
+ * and collects the failures. The second checks the enumerable registrations by distinct
+ * implementation. The third checks that the mode switch changes the Zeiterfassung implementation
+ * but not the IWartungService type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,23 @@
 /// <summary>
 /// Der Container der Programmregistrierungen baut mit ValidateOnBuild und ValidateScopes, in beiden Modi des Wartungswesens,
 /// und jeder registrierte Dienst lässt sich in einem Scope (angemeldeter Benutzer) auflösen.
+/// Die Suchen und die Wartungsversion werden getrennt davon geprüft, jeweils mit eigenem Container.
 /// </summary>
 public sealed class ContainerTests
 {
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ContainerBautMitValidierungUndLoestJedenRegistriertenDienstAuf(bool wartungV2)
+    private static AuftragTestHost BaueHost(bool wartungV2)
     {
         // wie der Web-Host (006 Alvedor.Api.Host): die Programmregistrierungen und der Identity-Server mit seinen Kontexten
-        using var host = new AuftragTestHost(wartungV2,
+        return new AuftragTestHost(wartungV2,
             replace: s => s.AddAlvedorIdentityServer(new DtoRelayConfig { AuthorityUrl = "https://localhost", AuthorityUrlComputed = "https://localhost" }),
             options: new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+    }
 
+    private static IServiceScope OeffneScopeMitBenutzer(AuftragTestHost host)
+    {
         // The scope is needed because ValidateScopes forbids resolving scoped services from the
-        // root provider.
-        using var scope = host.Provider.CreateScope();
+        // root provider. The caller disposes it.
+        var scope = host.Provider.CreateScope();
         // The claim benutzername and the query parameter mandant give services that read the
         // current user or client from the request a value to work with. Without them, such
         // services would fail to resolve or be constructed with missing data.
@@ -48,6 +50,25 @@
         // The context is set through the scope's accessor before any service is resolved, so
         // services created afterwards see it.
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = httpContext;
+        return scope;
+    }
+
+    private static void PruefeSuchen<TSuche>(IServiceScope scope, int mindestens) where TSuche : class
+    {
+        // Distinct: a search registered twice must not make up for a missing one.
+        var arten = scope.ServiceProvider.GetServices<TSuche>().Select(s => s.GetType()).Distinct().ToList();
+        Assert.True(arten.Count >= mindestens,
+            $"{typeof(TSuche).FullName}: {arten.Count} verschiedene Suchen, erwartet mindestens {mindestens}: "
+            + string.Join(", ", arten.Select(t => t.FullName)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ContainerBautMitValidierungUndLoestJedenRegistriertenDienstAuf(bool wartungV2)
+    {
+        using var host = BaueHost(wartungV2);
+        using var scope = OeffneScopeMitBenutzer(host);
 
         var fehler = new List<string>();
         // Open generic types cannot be resolved without type arguments. Distinct ensures a type
@@ -76,9 +97,28 @@
 
         // The failures are joined one per line into the assertion message.
         Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, fehler));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VorgangssucheUndSpezialsucheHabenAlleSuchen(bool wartungV2)
+    {
+        using var host = BaueHost(wartungV2);
+        using var scope = OeffneScopeMitBenutzer(host);
+
         // AddEnumerable: alle Suchen der Vorgangssuche und der Spezialsuche des Wartungswesens
-        Assert.True(scope.ServiceProvider.GetServices<IVorgangSucheService>().Count() >= 10);
-        Assert.True(scope.ServiceProvider.GetServices<IWartungSpezialSucheService>().Count() >= 4);
+        PruefeSuchen<IVorgangSucheService>(scope, 10);
+        PruefeSuchen<IWartungSpezialSucheService>(scope, 4);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WartungsversionBestimmtDieImplementierungen(bool wartungV2)
+    {
+        using var host = BaueHost(wartungV2);
+        using var scope = OeffneScopeMitBenutzer(host);
 
         // die Wartungsversion bestimmt die Implementierungen
         Assert.Equal(wartungV2, scope.ServiceProvider.GetRequiredService<IZeiterfassungWartungService>().GetWartungsVersionV2());
